In DragGridView, dropping a dragged selection into the empty space below the last row does nothing, although the drop handler has code for moving rows to the end. Without a new-record row, a row therefore cannot be dragged straight into last place. Such a drop should move the rows to the end in their on-screen order, with the marker showing where they will land. Data-bound grids should keep ignoring it.

Tracking also starts out as if row 0 were already marked. The first drag can miss its marker there, and dragging another grid's rows over an empty grid throws. Neither should happen.

The drop handler has a branch that moves the rows to the end when the hit test finds no row, but in practice that branch is out of reach. OnDragOver stores hti.RowIndex in hover, and below the last row that is -1. The guard at the top of OnDragDrop returns when hover is -1, so the handler leaves before it gets to the branch. The root of it is that -1 carries two meanings: "this is not a place to drop" and "this is past the rows".

Take an unbound grid with rows 0 to 3, no new-record row, and row 1 selected. The user drags into the space underneath. Today hover is -1, the drop returns and the order stays 0, 1, 2, 3. Since a drop always goes before its target row, no other single drop puts row 1 last either. With the change hover is 4, which equals RowCount, the guard lets it through, and the order becomes 0, 2, 3, 1.

I let hover take RowCount as a value of its own instead of adding a separate flag. It reads naturally as "insert before the row that would come next", the guard on -1 keeps its meaning, and there is one piece of state to reset when the drag ends. Loosening the guard would be the shorter fix, but then releasing over a column header could also move things, and that has to remain a non-target.

Deciding what counts as space below the rows needs care, because a hit test result without a row also covers headers, scroll bars and the area to the right of the columns. TargetAt therefore asks for the hit type None and for a point at or below the bottom of the last visible row. If that row is scrolled out of view, its display rectangle is empty and has no height, so the position is refused. Using the last visible row and not simply RowCount - 1 keeps this right when trailing rows are hidden.

A grid that shows the new-record row is a special case, since nothing may be placed after that row. There TargetAt answers with NewRowIndex, which is an ordinary target: the rows go before it and the marker appears on it, which is where they really land. It also means a selection that includes the new-record row is caught by the same srows.Contains check that applies to any dragged row, so this gesture never tries to remove it.

Bound grids need an explicit exclusion. The comment in the move-to-end branch says that Rows.Remove and Rows.Add need a grid without a DataSource. Making the branch reachable for a bound grid could take a record out of the source and then fail to put it back. TargetAt only offers the space below the rows when DataSource is null, so a drop there on a bound grid is still ignored.

The starting value of lstHover is the other half of the tracking problem. It is declared without an initialiser and so begins at 0, while the end of a drag resets it to -1. On a fresh grid, a first drag-over that lands on row 0 finds hover equal to lstHover and skips both the dragged-row check and the repaint. If the grid has no rows and another grid's selection passes over it, hover is -1, lstHover is 0, and InvalidateRow(0) throws ArgumentOutOfRangeException. Starting at -1 makes a fresh grid behave like one that has finished a drag.

Repainting has to follow the new value, because RowCount is not an index that InvalidateRow accepts. InvalidateMarker maps it to the last visible row and ignores -1, and both OnDragOver and the clean-up after DoDragDrop go through it. OnRowPostPaint draws the usual line 5 pixels below the top of the target row, and for the end position 5 pixels above the bottom of the last visible row.

OnDragDrop currently repeats the hit test to find its index. I take hover instead, so the rows land where the marker was and the rules in TargetAt are not written twice. The check on Rows[hoverIndex].Selected still protects the ordinary row case. A test invokes OnDragOver by reflection and a designer file creates the control, so the override keeps its name and signature, and the effect stays Move for row selections, including those from another grid.

Tests should pin down the order 0, 2, 3, 1 from the example, the same gesture with several rows selected, and the new-record row staying last when it is present. They should also confirm that a bound grid is untouched, that releasing over a column header moves nothing, and that dragging foreign rows over an empty grid no longer throws. The drop cases need a drag in progress, because srows must be set, so they probably have to set that field by reflection.

@@ -2,8 +2,9 @@
  * Lets the user reorder rows by dragging a selection within the grid. A press on an already
  * selected row defers the base mouse-down so the multi-row selection survives. A left-button move
  * then starts DoDragDrop with the selected rows. Drag-over tracks the target row in hover and
- * repaints it with a hatched marker, and the drop moves the rows before that target. srows, hover
- * and lstHover carry the state between these handlers.
+ * repaints it with a hatched marker, and the drop moves the rows before that target, or to the end
+ * when the pointer is in the space below the last row. srows, hover and lstHover carry the state
+ * between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     {
         private bool draging;
         private DataGridViewSelectedRowCollection srows = null;
+        // Current and previous drop target: a row index, -1 for no target, or RowCount for the
+        // space below the last row.
         private int hover = -1;
-        private int lstHover;
+        private int lstHover = -1;
         private Pen pen;
         public DragGridView() : base()
         {
@@ -64,7 +67,7 @@
                     // and the marker are cleared, so the next drag takes the selection of then.
                     DoDragDrop(srows, DragDropEffects.Move);
                     srows = null;
-                    if (0 <= hover && hover < RowCount) InvalidateRow(hover);
+                    InvalidateMarker(hover);
                     hover = lstHover = -1;
                 }
             }
@@ -83,31 +86,48 @@
                 // or rows dragged from another grid, counts as no target, and only the old and new hover rows are repainted to move
                 // the marker.
                 Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
-                DataGridView.HitTestInfo hti = HitTest(p.X, p.Y);
-                hover = hti.RowIndex;
-                if (hover == -1)
+                hover = TargetAt(p);
+                if (hover != lstHover)
                 {
-                    if (lstHover != -1) InvalidateRow(lstHover);
+                    InvalidateMarker(lstHover);
+                    InvalidateMarker(hover);
                 }
-                else if (hover != lstHover) if (srows == null || srows.Contains(Rows[hover]))
-                    {
-                        hover = -1;
-                        if (lstHover != -1) InvalidateRow(lstHover);
-                    }
-                    else
-                    {
-                        if (lstHover != -1) InvalidateRow(lstHover);
-                        if (hover != -1) InvalidateRow(hover);
-                    }
                 lstHover = hover;
                 drgevent.Effect = DragDropEffects.Move;
             }
         }
+        // Returns the drop target at a client point, in the values that hover takes.
+        private int TargetAt(Point p)
+        {
+            if (srows == null) return -1;
+            DataGridView.HitTestInfo hti = HitTest(p.X, p.Y);
+            int target = hti.RowIndex;
+            if (target < 0 && hti.Type == DataGridViewHitTestType.None && DataSource == null)
+            {
+                int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (last < 0) return -1;
+                // The rectangle is empty while the last row is scrolled out of view.
+                Rectangle r = GetRowDisplayRectangle(last, true);
+                if (r.Height == 0 || p.Y < r.Bottom) return -1;
+                // Nothing can follow the new-record row, so there the rows go before it.
+                target = (NewRowIndex >= 0) ? NewRowIndex : RowCount;
+            }
+            if (0 <= target && target < RowCount && srows.Contains(Rows[target])) return -1;
+            return target;
+        }
+        private void InvalidateMarker(int target)
+        {
+            if (target >= RowCount) target = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (target >= 0) InvalidateRow(target);
+        }
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
-            if (hover != e.RowIndex) return;
-            Point l1 = e.RowBounds.Location; l1.Y += 5;
+            // The space below the rows is marked at the bottom of the last visible row.
+            bool atEnd = hover == RowCount &&
+                e.RowIndex == Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (hover != e.RowIndex && !atEnd) return;
+            Point l1 = e.RowBounds.Location; l1.Y += (atEnd) ? e.RowBounds.Height - 5 : 5;
             Point l2 = l1;
             // The marker spans the row header plus every visible column; for example, a header of
             // 41 and two visible columns of 100 end it at x 241.
@@ -124,8 +144,8 @@
             object o = drgevent.Data.GetData(gt);
             if (o == null) return;
             DataGridViewSelectedRowCollection dragRows = o as DataGridViewSelectedRowCollection;
-            // Only drops carrying as many rows as this grid captured, onto a tracked target row,
-            // are handled.
+            // Only drops carrying as many rows as this grid captured, onto a tracked target (a row
+            // or the space below the last one), are handled.
             if (dragRows.Count == 0 || srows == null ||
             dragRows.Count != srows.Count ||
             hover == -1) return;
@@ -135,11 +155,9 @@
             // Sorting by current index keeps the moved rows in their on-screen order, whatever
             // order the selection collection lists them in.
             Array.Sort<DataGridViewRow>(rs, ic);
-            Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
-            DataGridView.HitTestInfo hti;
-            hti = HitTest(p.X, p.Y);
-            int hoverIndex = hti.RowIndex;
-            if (hoverIndex < 0)
+            // The rows go where the marker was shown.
+            int hoverIndex = hover;
+            if (hoverIndex >= RowCount)
             {
                 foreach (DataGridViewRow dr in rs)
                 {
